The game scene hard-codes its starting tuning. The ghost waits 120 seconds, the dungeon complexity is 6, depth starts at 1, Cyrus starts with 100 health and the ghost moves at speed 2. The health figure is written twice, once as the bar's maximum and once as startHealth, and a comment is all that keeps the two in step.

A test, a practice mode or a quick debugging session should be able to change these values before the scene loads, and put them back afterwards. Left alone, the values must stay exactly what they are today.

Scenes.Game builds the whole game scene from literals. The values that shape a run are scattered through it. GhostTimer gets timeBeforeAttacking 120f. RoomManager gets dungeonComplexity 6 and depthStart 1. PlayerHealth gets startHealth 100f. GhostAI gets moveSpeed 2f. The health bar's maxValue is a separate 100f, with a comment saying it matches startHealth. Nothing enforces that match. Anyone who raises the start health in one place gets a bar whose maximum no longer fits the player.

The scene is registered with the host as a method group, Scenes.Game, next to Scenes.StartMenu. That registration probably expects a parameterless delegate. So the obvious route of giving Game optional parameters would stop the method group from converting, and the registration would fail to compile. The values have to reach Game some other way than through its signature.

I will add a small public static holder, GameSettings, nested in the Scenes partial class. It gets one field per tunable value and a constant for each default. Game reads the fields every time it builds the scene. Anyone who wants a two-minute ghost to become a twenty-second one sets Scenes.GameSettings.GhostDelay before the host loads "Game". Nothing about scene registration changes.

I looked at spreading loose static fields across Scenes instead. Scenes is partial and shared with StartMenu, so loose names like StartHealth would read as if they applied to every scene. A nested class keeps them clearly scoped to the game scene. A ScriptableObject or a settings asset would also work. But this file builds everything in code with blank art, so an asset would be foreign to its style.

The fields are static, so they live for the whole launch, much like the prefabs that Prefabs.Ensure builds once per launch. A test that lowers GhostDelay would otherwise leak that value into every later scene load. That is why the holder gets a Reset method that copies every default back. The defaults are consts so Reset and the field initialisers share one source of truth. A test can also compare against them.

There are five places to touch besides the new class. The health bar's maxValue becomes GameSettings.StartHealth. The startHealth entry in Set(health, ...) reads the same field, so the duplicated 100 turns into one value the bar follows automatically. The GhostTimer's timeBeforeAttacking reads GhostDelay. The Set(rooms, ...) call reads DungeonComplexity and DepthStart. GhostAI's moveSpeed reads GhostSpeed.

The comments that state the literal values would become false. "The ghost timer is set to 120 seconds" and "Six is the dungeon complexity, and the depth starts at 1" get reworded to point at the settings. The health bar comment now says its maximum follows startHealth through the shared field. The comment above GhostAI mentions that the speed comes from the settings.

Types matter because Set and Add pass values as loosely typed name–value pairs and probably assign them by reflection. Before, 6 and 1 were int literals and 120f, 100f and 2f were floats. The new fields keep exactly those types: DungeonComplexity and DepthStart are int, the rest are float. So the boxed values RoomManager, GhostTimer, PlayerHealth and GhostAI receive keep the same types as before. A float complexity would likely fail to assign to an int field. Keeping the types identical avoids that.

Take a default run with nothing changed. StartHealth is 100, so healthBar.maxValue is 100 and startHealth is 100. timeBeforeAttacking is 120, dungeonComplexity 6, depthStart 1 and moveSpeed 2, all as today. Now suppose a test sets StartHealth to 250 and GhostDelay to 15 before loading. Today's lines would still hand out 100 and 120 whatever the test wanted. The new lines set both the bar's maxValue and startHealth to 250, and the GhostTimer to 15. After Reset, the next load is back to 100 and 120.

I leave out clamping or validation. The scripts that consume these values already decide what a zero complexity or a negative delay means, and guessing that here would change behaviour. A test should pin down three things. Untouched settings build a scene whose GhostTimer, RoomManager, PlayerHealth, GhostAI and health bar carry exactly 120, 6, 1, 100, 2 and 100. A changed StartHealth shows up in both the bar's maximum and PlayerHealth. Reset restores every default after a change.

@@ -16,6 +16,39 @@
 // Scene 1: the game, as the Unity scene holds it (blank art); the dungeon grows from its one SpawnPoint
 public static partial class Scenes
 {
+    // Starting values for the game scene. They hold the values the scene has always used and may
+    // be changed before the scene loads, for a test or a shorter practice run; Game reads them
+    // every time it builds the scene. They are static, so they last for the whole launch.
+    public static class GameSettings
+    {
+        public const float DefaultStartHealth = 100f;
+        public const float DefaultGhostDelay = 120f;
+        public const float DefaultGhostSpeed = 2f;
+        public const int DefaultDungeonComplexity = 6;
+        public const int DefaultDepthStart = 1;
+
+        // Health Cyrus starts with; the health bar's maximum follows it.
+        public static float StartHealth = DefaultStartHealth;
+        // Seconds before the ghost starts attacking.
+        public static float GhostDelay = DefaultGhostDelay;
+        // The ghost's moveSpeed.
+        public static float GhostSpeed = DefaultGhostSpeed;
+        // Passed to RoomManager as dungeonComplexity.
+        public static int DungeonComplexity = DefaultDungeonComplexity;
+        // Passed to RoomManager as depthStart.
+        public static int DepthStart = DefaultDepthStart;
+
+        // Puts every value back to its default, for example after a test has changed some.
+        public static void Reset()
+        {
+            StartHealth = DefaultStartHealth;
+            GhostDelay = DefaultGhostDelay;
+            GhostSpeed = DefaultGhostSpeed;
+            DungeonComplexity = DefaultDungeonComplexity;
+            DepthStart = DefaultDepthStart;
+        }
+    }
+
     public static void Game()
     {
         // Has to come first: the Set calls below read Prefabs fields, which are built only once
@@ -64,8 +97,8 @@
         var coins = Text("Coins", canvas);
         Add<CoinText>(coins.gameObject, ("coinText", coins));
         var healthBar = Ui("HealthBar", canvas).AddComponent<Slider>();
-        // The maximum of 100 matches the player's startHealth.
-        healthBar.maxValue = 100f;
+        // The maximum follows the player's startHealth, since both read GameSettings.StartHealth.
+        healthBar.maxValue = GameSettings.StartHealth;
         Add<HealthBar>(healthBar.gameObject, ("slider", healthBar));
 
         // Added here but wired only at the large Set below, once every menu exists.
@@ -123,20 +156,21 @@
         var manager = Obj("RoomManager");
         var rooms = manager.AddComponent<RoomManager>();
         var culling = Add<DynamicCulling>(manager, ("cameraObject", camera.transform));
-        // The ghost timer is set to 120 seconds.
-        var ghostTimer = Add<GhostTimer>(manager, ("text", timer), ("roomManager", rooms), ("timeBeforeAttacking", 120f));
+        // The ghost timer waits GameSettings.GhostDelay seconds (120 by default).
+        var ghostTimer = Add<GhostTimer>(manager, ("text", timer), ("roomManager", rooms), ("timeBeforeAttacking", GameSettings.GhostDelay));
         Add<SingletonManager>(manager, ("roomManager", rooms), ("dynamicCulling", culling), ("ghostTimer", ghostTimer));
         manager.AddComponent<CoinManager>();
-        // Six is the dungeon complexity, and the depth starts at 1.
+        // The dungeon complexity and starting depth come from GameSettings (6 and 1 by default).
         Set(rooms, ("enemyRoomPrefabs", Prefabs.Floors), ("enemies", Prefabs.Enemies), ("enemySpawnPoints", Prefabs.EnemySpawners),
-            ("dynamicCulling", culling), ("dungeonComplexity", 6), ("depthStart", 1), ("staircase", Prefabs.Staircase),
+            ("dynamicCulling", culling), ("dungeonComplexity", GameSettings.DungeonComplexity), ("depthStart", GameSettings.DepthStart),
+            ("staircase", Prefabs.Staircase),
             ("pedestal", Prefabs.Pedestal), ("shop", Prefabs.Shop), ("blacksmith", Prefabs.Blacksmith), ("healthPotion", Prefabs.HealthPotion));
 
         Set(movement, ("animator", animator), ("dashSlider", dash), ("fillColor", fill), ("playerMenuManager", menus),
             ("empowerIcon", Prefabs.EmpowerIcon), ("walk1", Clip("Walk1", 0.2f)), ("walk2", Clip("Walk2", 0.2f)),
             ("walk3", Clip("Walk3", 0.2f)), ("dash", Clip("Dash", 0.3f)), ("pickUp", Clip("PickUp", 0.3f)));
         // The field names are given as the scripts declare them, including "DeathScreen".
-        Set(health, ("startHealth", 100f), ("DeathScreen", death), ("evadeText", Prefabs.EvadePopup), ("mainMenuButton", mainMenu),
+        Set(health, ("startHealth", GameSettings.StartHealth), ("DeathScreen", death), ("evadeText", Prefabs.EvadePopup), ("mainMenuButton", mainMenu),
             ("empoweredAttackPrefab", Prefabs.EmpoweredAttack), ("lightningAttackPrefab", Prefabs.LightningBolt));
         Set(rotate, ("playerMovement", movement), ("dynamicCulling", culling), ("roomManager", rooms), ("mainCamera", cam),
             ("staminaBar", staminaBar.transform));
@@ -146,9 +180,10 @@
         var ghostSprite = Sprite(ghost);
         // The ghost's trigger circle has a radius of 0.5, starting 39 above the origin.
         Circle(ghost, 0.5f, true);
-        // A kinematic body, so its script moves it and gravity does not.
+        // A kinematic body, so its script moves it and gravity does not; its speed comes from
+        // GameSettings.GhostSpeed.
         Add<GhostAI>(ghost, ("spriteRenderer", ghostSprite), ("rb", Body(ghost, RigidbodyType2D.Kinematic)),
-            ("ghostIcon", Obj("GhostIcon", ghost, active: false)), ("moveSpeed", 2f));
+            ("ghostIcon", Obj("GhostIcon", ghost, active: false)), ("moveSpeed", GameSettings.GhostSpeed));
         Add<GhostDamage>(ghost, ("spriteRenderer", ghostSprite));
 
         // Host's select and button commands go through EventSystem.current.
